The gatling weapon always fires its fan in the same order: every volley starts at the same edge and walks to the other. When bullets leave in small groups with pauses between them, the stream looks mechanical and always reaches one side first. Designers should be able to choose, per weapon in the Inspector, whether volleys keep the present order, sweep back and forth on successive volleys, or open from the middle outwards. Weapons that choose nothing must fire exactly as today, and each volley must still send one bullet along every direction.

The firing loop in onceFire walks bulletDirectionList with i from zero upwards and uses bulletDirectionList[i] both for targetDir and for setBulletMoveInfo. The order of the list is therefore the order of the shots, and nothing in the weapon can influence it. The header says a volley pauses three fixed updates after every simultaneouslyCount bullets when bulletInterval is positive, so with a small group size the order is something a player can see, not just an internal detail.

There is already a half-built hook for this. onceFire takes an int localIndex, yet the loop never consults it, and bulletFire always starts the coroutine with 0. A volley consequently cannot tell whether it is the first or the tenth, which is exactly what a back-and-forth sweep needs to know. I give that parameter a real meaning, the running number of the volley, and count it in a local variable of bulletFire so that it starts again from zero whenever the firing loop is started.

I considered reordering or reversing bulletDirectionList between volleys, since that would leave the loop alone. It is the wrong place: bulletFire starts a new volley without waiting for the previous one, so two volleys can be reading the list at once, and reversing it under a volley that is still paused would make that volley repeat some directions and miss others. Mapping the loop step to a list position leaves the shared list untouched. It also keeps the two lists, directions and rotation angles, lined up with each other.

The choice is a public enum field with three values, the first being the present list order and also the default. A single boolean would cover the alternating sweep but not the middle-out pattern, and two booleans would allow a contradictory combination. A public field appears in the Inspector and can equally be set from code when the component is added at run time. The in-game tests arm this weapon by its type and later destroy its game object; they keep getting the list order because they set nothing.

Take a fan of five directions. Today volley 0 and volley 1 both visit 0, 1, 2, 3, 4. With the alternating choice volley 0 still visits 0, 1, 2, 3, 4, while volley 1 visits 4, 3, 2, 1, 0. With the middle-out choice each volley visits 2, 3, 1, 4, 0. Under the default the mapping returns the step itself, so the sequence is the one fired now.

An even count has no exact middle, so the arithmetic deserves a check. For four directions the centre is (4 - 1) / 2, which is 1, and the visits are 1, 2, 0, 3: the two inner directions first, then the outer two. The last step lands on 3, inside the list. With a single direction the centre and the offset are both 0. Every position is hit once in each case, so the number of bullets and the spread do not change, only their sequence.

Because a volley can be suspended part way, someone could switch the setting in the Inspector while it is waiting. If each step read the field afresh, the first half might follow one order and the second half another, doubling some directions and skipping others. I therefore read the field once at the start of the volley and use that copy throughout; a new setting takes effect with the next volley. The count is still taken from the list on every step, as the loop condition does now, so the computed position stays within whatever the list holds at that moment.

Tests should pin the default sequence for two consecutive volleys, the reversal on the second volley of the alternating choice, and the middle-out sequence for both an odd and an even number of directions. For all three choices they should also assert that the directions of one volley, taken as a set, equal the whole list. The 0.2 second cycle needs no new test, because the waiting loop keeps its condition. The header comment gains a sentence on the order.

@@ -3,7 +3,8 @@
  * spaced 2 degrees apart around straight up, and then starts bulletFire. bulletFire starts a new
  * onceFire coroutine each cycle without waiting for the previous one to finish. onceFire makes one
  * bullet per direction and pauses three fixed updates after every simultaneouslyCount bullets when
- * bulletInterval is positive.
+ * bulletInterval is positive. sweepOrder decides in which order a volley visits the directions;
+ * by default it follows the direction list.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	//拡散角度（２度）
 	private float directionTheta = 2;
 	
+	//一斉射の中での発射順
+	public enum SweepOrder
+	{
+		//弾道リストの順番通り
+		ListOrder,
+		//一斉射ごとに往復する
+		Alternate,
+		//中心から外側へ広がる
+		CenterOut
+	}
+	//発射順の設定
+	public SweepOrder sweepOrder = SweepOrder.ListOrder;
+	
 	protected override void settingAfterProc()
 	{
 		if(_weaponId == -1 && !usingTestMode) return;
@@ -31,10 +45,13 @@
 	protected override IEnumerator bulletFire()
 	{
         float curTime = 0.0f;
+        //何回目の一斉射か
+        int volleyIndex = 0;
         while (true){
             // The cycle length is a fixed 0.2 seconds, not cycleInterval, and earlier volleys keep
             // running alongside new ones.
-            StartCoroutine("onceFire", 0);
+            StartCoroutine("onceFire", volleyIndex);
+            volleyIndex++;
 			curTime = 0.0f;
 			while(curTime <= 0.2f){
 				curTime += Time.deltaTime;
@@ -48,12 +65,15 @@
 		Vector3 targetDir = defaultDirection * _baseInfo.bulletSpeed;
 		int simultaneouslyCount = _baseInfo.simultaneouslyCount;
 		
+		// Read once, so a change made while this volley is paused only affects the next volley.
+		SweepOrder order = sweepOrder;
 		for(int i = 0 ; i < bulletDirectionList.Count ; i++){
-			targetDir = bulletDirectionList[i] * _baseInfo.bulletSpeed;
+			Vector3 direction = bulletDirectionList[getSweepIndex(order , localIndex , i , bulletDirectionList.Count)];
+			targetDir = direction * _baseInfo.bulletSpeed;
 			var refComponent = makeBullet(_transform.position);
 			if(refComponent){
 				if(StoreHouse.In.bulletHouse != null) refComponent.transform.parent = StoreHouse.In.bulletHouse.transform;
-				refComponent.setBulletMoveInfo(bulletDirectionList[i] , _baseInfo.bulletSpeed);
+				refComponent.setBulletMoveInfo(direction , _baseInfo.bulletSpeed);
 				refComponent.bulletDamage = getDamage();
 			}
 			
@@ -66,6 +86,23 @@
                     yield return new WaitForFixedUpdate();
 				}
 			}
+		}
+	}
+	
+	//発射順から弾道リストの番号を求める
+	private int getSweepIndex(SweepOrder order , int volleyIndex , int step , int count)
+	{
+		switch(order){
+		case SweepOrder.Alternate:
+			//奇数回目は逆順
+			return (volleyIndex % 2) == 0 ? step : count - 1 - step;
+		case SweepOrder.CenterOut:
+			// Five directions are visited as 2, 3, 1, 4, 0 and four as 1, 2, 0, 3.
+			int center = (count - 1) / 2;
+			int offset = (step + 1) / 2;
+			return (step % 2) != 0 ? center + offset : center - offset;
+		default:
+			return step;
 		}
 	}
 
